The change notifications of a floor-heating loop cannot be relied on. Loading a reply block announces the group once per changed value, while the rest of the block still holds old data. Current temperatures and output state change silently, as do edits to `ThirdPartBindDevice`. A target that has been removed keeps announcing, and a moved one announces twice. Pages should hear about a loaded block once per group, after all of it is in place, and a block that is too short should leave the loop untouched. Live state should be announced under `CurrentState`, and only targets still in a list should announce, once per edit.

Pages learn about a loop only through its notifications, so what matters is when each one is raised and what the object holds at that moment. The header comment gives the rule for setters: the group name first, then the value's own name, with the new value as the first argument. That suits a user changing one field. It suits a reply from the device badly, because `SetWorkingControlBytes` and `SetWorkingSettingBytes` assign one property after another and each assignment announces itself immediately.

Take a loop whose control block is 1, 0, 1, 20, 21, 18, 16, 127 and a reply of 1, 0, 2, 22, 23, 19, 16, 127. Today the first difference is `WorkingControlMode`, so `WorkingControl` goes out while `NormalTemperature` is still 20 and `DayTemperature` still 21. A listener that redraws the loop on the group name draws the new mode beside old setpoints. Four values differ, so the group is raised four times and there are eight notifications in all. Only the last of the four group notifications describes the complete block.

The cure is to split loading into two phases: store every value, remember which ones changed, and only then notify. For the same reply, `WorkingControl` is raised once with the value 2, followed by `WorkingControlMode`, `NormalTemperature`, `DayTemperature` and `NightTemperature`. That makes five notifications, and a listener reacting to the first of them already reads 22, 23 and 19. An identical reply still raises nothing, since no change is recorded.

I considered a "loading" switch that every setter would consult to hold back its group notification. It would spread a concern of two methods over every property of those groups, and the switch would also have to be reset when something throws halfway. Writing the backing fields from the load methods keeps the whole rule in one place, and the setters keep their behaviour for interactive edits.

The first argument deserves care. Listeners receive the value, so its runtime type has to match what the setter passes. `TemperatureType` is an int fed from a byte, and it must still arrive boxed as an int. A generic helper whose type parameter follows the field gives exactly that. For the group notification I pass the first changed value of the group. Passing the channel itself would be a new kind of argument for a name that has carried a setting's value so far.

The setting block carries two groups, because `SysEnable` sits among the `FHConfig` values. Grouping the recorded changes handles this, and groups come out in the order in which they first changed. `SysEnable` is also both a group name and a property name, so following the setter's rule announces it twice with the same text. On load I skip the second call whenever the value's name equals the group name, so a reply that changes only this byte produces one notification.

Deferring notifications creates one new hazard. If a block is too short, the indexer throws partway. Today five bytes at offset 0 lead to five values being assigned, with their changes announced, before `data[start + 5]` throws. With deferral the same failure would leave values stored and never announced, which is worse. So I read the last byte of the block first. A short block then throws the same `IndexOutOfRangeException` before any field is written, and the loop keeps its old state.

The save flags keep their place at the very end. The class comment says that pages set them from the group notifications, so clearing them before notifying would leave a freshly loaded loop marked as modified. There is one shift in timing. If a handler writes a wire value back during the load, the rest of the load may overwrite it today, whereas afterwards that value survives. The flag is still cleared afterwards, as it is now.

The current-state values are the opposite problem. `CurrentTemperature`, `CurrentTempertureDecimal`, `PWDStatus`, `PWDPercent` and `ProtectionCurrentTemperature` are auto-properties, so a fresh reading reaches no listener. I give them setters that compare first and then raise `CurrentState` and their own name. The two derived strings are announced as well, because they are what a page probably displays. Going from 23 to 24 with a decimal of 5 raises `strCurrentTemperature` with "24.5", where today nothing is raised. The whole and decimal parts are still assigned separately, so a reading that changes both announces the string twice.

`CurrentState` must not reuse an existing group name. Those groups lead to save flags, and a temperature reading must never mark settings as unsaved. Since the owning `FHModule` re-raises loop notifications with a prefix, I still have to check that nothing further up treats every re-raised name as an edit. The old-data conversion assigns `CurrentTemperature` from its stored bytes, so it will now raise this name too, which is harmless if listeners filter by name.

Replacing auto-properties also means explicit backing fields in a `[Serializable]` class. I mark them `[NonSerialized]`, which matches both the `JsonIgnore` on the properties and the region's own title, which says the state is not saved. Saved JSON does not change. A binary copy of a loop would start with zero live state, just as a loaded JSON object already does.

The target lists have a subscription problem. `TargetsChanged` subscribes a lambda to everything in `e.NewItems` and never unsubscribes. A removed target that is edited later therefore still raises `MyTargets1`, which makes the loop look changed. Moving a target reports it in `NewItems` again, so it gains a second subscription and one edit is announced twice. Unsubscribing only through `e.OldItems` would not be enough, because clearing an `ObservableCollection` raises a reset without old items.

I therefore keep a list of the watched targets for each collection and rebuild the subscriptions from the actual contents on every change. Named handlers replace the lambda so that they can be removed, and removing before adding means that a target listed twice is still subscribed once. Each handler forwards the sender it receives, as the lambda does today. The rebuild touches every target on each change, which is acceptable for lists that are probably short. `ThirdPartBindDevice` needs only the one-line handler that its sibling collections already have.

Tests should pin the moment as well as the count. A handler on `WorkingControl` should read the complete new block on its single call, and int settings should arrive as ints. A setting reply that differs only in `SysEnable` should notify once, and a short block should throw with every property unchanged. For targets, the cases are an edit after a move, after a removal and after a clear, which should give one, zero and zero notifications. For live state, assigning the same temperature twice should announce it only the first time.

@@ -6,10 +6,13 @@
  * setter stores and notifies only when the value differs, raising its group name and then its own
  * name with the new value as the first argument. The owning FHModule re-raises these with a
  * myFHChannel_ prefix. The isSave flags mark which blocks need writing and are cleared when a
- * block is loaded or sent.
+ * block is loaded or sent. Loading a block stores all of its values first; it then raises each
+ * changed group once, followed by the names of the changed values in that group. The current-state
+ * values raise CurrentState and have no isSave flag.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
     /// <summary>
     /// 地暖回路：工作控制、工作参数、联动、运行方式与温度来源、定时冲洗，以及两组目标。
     /// 属性变化按设置组通知（WorkingControl、FHConfig、SysEnable、OperationAndSensorSetting、TimerFlushSetting），
-    /// 页面据此置对应的保存标志
+    /// 页面据此置对应的保存标志；当前状态的变化以 CurrentState 通知，没有保存标志
     /// </summary>
     [Serializable]
     public class FHModuleChannel : FunctionBasic
@@ -99,6 +102,18 @@
         private byte _Flush3StartTimeHour;
         private byte _Flush3StartTimeMinute;
 
+        // 当前状态，不随对象保存
+        [NonSerialized]
+        private byte _CurrentTemperature;
+        [NonSerialized]
+        private byte _CurrentTempertureDecimal;
+        [NonSerialized]
+        private byte _PWDStatus;
+        [NonSerialized]
+        private byte _PWDPercent;
+        [NonSerialized]
+        private byte _ProtectionCurrentTemperature;
+
         /// <summary>
         /// 温度来源的传感器
         /// </summary>
@@ -155,22 +170,61 @@
             mySensorInfo.CollectionChanged += (s, e) => NotifyPropertyChanged(mySensorInfo, "OperationAndSensorSetting");
             myProtectionSensor.CollectionChanged += (s, e) => NotifyPropertyChanged(myProtectionSensor, "OperationAndSensorSetting");
             ThirdPartConfig.CollectionChanged += (s, e) => NotifyPropertyChanged(ThirdPartConfig, "ThirdPartConfig");
-            myTargets1.CollectionChanged += (s, e) => TargetsChanged(myTargets1, e, "MyTargets1");
-            myTargets2.CollectionChanged += (s, e) => TargetsChanged(myTargets2, e, "MyTargets2");
+            ThirdPartBindDevice.CollectionChanged += (s, e) => NotifyPropertyChanged(ThirdPartBindDevice, "ThirdPartBindDevice");
+            // The targets currently subscribed, per list. Clearing a collection reports no old
+            // items, so the event arguments alone are not enough to unsubscribe.
+            List<ControlTargets> watched1 = new List<ControlTargets>();
+            List<ControlTargets> watched2 = new List<ControlTargets>();
+            myTargets1.CollectionChanged += (s, e) => TargetsChanged(myTargets1, watched1, WatchTarget1, "MyTargets1");
+            myTargets2.CollectionChanged += (s, e) => TargetsChanged(myTargets2, watched2, WatchTarget2, "MyTargets2");
         }
 
         /// <summary>
         /// 目标列表的增减，以及其中一个目标的修改（该目标作为 property），都以列表名通知
         /// </summary>
-        private void TargetsChanged(ObservableCollection<ControlTargets> targets, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, string name)
-        {
-            // Only newly added targets are subscribed. An edit inside a target is raised with the
-            // target as the first argument, and a change to the list itself with the list; both
-            // use MyTargets1 or MyTargets2.
-            if (e.NewItems != null)
-                foreach (ControlTargets target in e.NewItems)
-                    target.PropertyChanged += (o, args) => NotifyPropertyChanged(o, name);
+        private void TargetsChanged(ObservableCollection<ControlTargets> targets, List<ControlTargets> watched, Action<ControlTargets, bool> watch, string name)
+        {
+            // The subscriptions are rebuilt from the list's present content, so a removed target
+            // falls silent and a moved one is not subscribed twice. An edit inside a target is
+            // raised with the target as the first argument, and a change to the list itself with
+            // the list; both use MyTargets1 or MyTargets2.
+            foreach (ControlTargets target in watched)
+                watch(target, false);
+            watched.Clear();
+            watched.AddRange(targets);
+            foreach (ControlTargets target in watched)
+                watch(target, true);
             NotifyPropertyChanged(targets, name);
+        }
+
+        /// <summary>
+        /// 监听或取消监听第一组的一个目标；先取消再监听，同一目标最多监听一次
+        /// </summary>
+        private void WatchTarget1(ControlTargets target, bool on)
+        {
+            target.PropertyChanged -= Target1Edited;
+            if (on)
+                target.PropertyChanged += Target1Edited;
+        }
+
+        /// <summary>
+        /// 监听或取消监听第二组的一个目标；先取消再监听，同一目标最多监听一次
+        /// </summary>
+        private void WatchTarget2(ControlTargets target, bool on)
+        {
+            target.PropertyChanged -= Target2Edited;
+            if (on)
+                target.PropertyChanged += Target2Edited;
+        }
+
+        private void Target1Edited(object sender, EventArgs args)
+        {
+            NotifyPropertyChanged(sender, "MyTargets1");
+        }
+
+        private void Target2Edited(object sender, EventArgs args)
+        {
+            NotifyPropertyChanged(sender, "MyTargets2");
         }
 
         public string FHModuleChannelJsonMark
@@ -1079,22 +1133,86 @@
 
         /// <summary>
         /// The current-state values are all JsonIgnore, so they are left out of saved JSON and read
-        /// back as zero on a loaded object. Their auto-setters raise no notification.
+        /// back as zero on a loaded object. They raise CurrentState, which stands for no save flag,
+        /// then their own name, then the display string built from them, if there is one.
         /// </summary>
         [JsonIgnore]
-        public byte CurrentTemperature { get; set; }
+        public byte CurrentTemperature
+        {
+            get { return _CurrentTemperature; }
+            set
+            {
+                if (_CurrentTemperature != value)
+                {
+                    _CurrentTemperature = value;
+                    NotifyPropertyChanged(value, "CurrentState");
+                    NotifyPropertyChanged(value, "CurrentTemperature");
+                    NotifyPropertyChanged(strCurrentTemperature, "strCurrentTemperature");
+                }
+            }
+        }
 
         [JsonIgnore]
-        public byte CurrentTempertureDecimal { get; set; }
+        public byte CurrentTempertureDecimal
+        {
+            get { return _CurrentTempertureDecimal; }
+            set
+            {
+                if (_CurrentTempertureDecimal != value)
+                {
+                    _CurrentTempertureDecimal = value;
+                    NotifyPropertyChanged(value, "CurrentState");
+                    NotifyPropertyChanged(value, "CurrentTempertureDecimal");
+                    NotifyPropertyChanged(strCurrentTemperature, "strCurrentTemperature");
+                }
+            }
+        }
 
         [JsonIgnore]
-        public byte PWDStatus { get; set; }
+        public byte PWDStatus
+        {
+            get { return _PWDStatus; }
+            set
+            {
+                if (_PWDStatus != value)
+                {
+                    _PWDStatus = value;
+                    NotifyPropertyChanged(value, "CurrentState");
+                    NotifyPropertyChanged(value, "PWDStatus");
+                }
+            }
+        }
 
         [JsonIgnore]
-        public byte PWDPercent { get; set; }
+        public byte PWDPercent
+        {
+            get { return _PWDPercent; }
+            set
+            {
+                if (_PWDPercent != value)
+                {
+                    _PWDPercent = value;
+                    NotifyPropertyChanged(value, "CurrentState");
+                    NotifyPropertyChanged(value, "PWDPercent");
+                }
+            }
+        }
 
         [JsonIgnore]
-        public byte ProtectionCurrentTemperature { get; set; }
+        public byte ProtectionCurrentTemperature
+        {
+            get { return _ProtectionCurrentTemperature; }
+            set
+            {
+                if (_ProtectionCurrentTemperature != value)
+                {
+                    _ProtectionCurrentTemperature = value;
+                    NotifyPropertyChanged(value, "CurrentState");
+                    NotifyPropertyChanged(value, "ProtectionCurrentTemperature");
+                    NotifyPropertyChanged(strProtectionCurrentTemperature, "strProtectionCurrentTemperature");
+                }
+            }
+        }
 
         [JsonIgnore]
         public string strCurrentTemperature
@@ -1147,15 +1265,20 @@
         /// </summary>
         public void SetWorkingControlBytes(byte[] data, int start)
         {
-            ChannelEnableAndType = data[start];
-            TemperatureType = data[start + 1];
-            WorkingControlMode = data[start + 2];
-            NormalTemperature = data[start + 3];
-            DayTemperature = data[start + 4];
-            NightTemperature = data[start + 5];
-            AwayTemperature = data[start + 6];
-            TimeMask = data[start + 7];
-            // The flag is cleared after the assignments because each changed value raises
+            // The last byte is read first, so a block that is too short throws before any value
+            // is stored.
+            byte timeMask = data[start + 7];
+            List<Tuple<string, string, object>> changes = new List<Tuple<string, string, object>>();
+            LoadValue(changes, "WorkingControl", "ChannelEnableAndType", ref _ChannelEnableAndType, data[start]);
+            LoadValue(changes, "WorkingControl", "TemperatureType", ref _TemperatureType, data[start + 1]);
+            LoadValue(changes, "WorkingControl", "WorkingControlMode", ref _WorkingControlMode, data[start + 2]);
+            LoadValue(changes, "WorkingControl", "NormalTemperature", ref _NormalTemperature, data[start + 3]);
+            LoadValue(changes, "WorkingControl", "DayTemperature", ref _DayTemperature, data[start + 4]);
+            LoadValue(changes, "WorkingControl", "NightTemperature", ref _NightTemperature, data[start + 5]);
+            LoadValue(changes, "WorkingControl", "AwayTemperature", ref _AwayTemperature, data[start + 6]);
+            LoadValue(changes, "WorkingControl", "TimeMask", ref _TimeMask, timeMask);
+            NotifyLoaded(changes);
+            // The flag is cleared after the notifications because a changed block raises
             // WorkingControl. Clearing last leaves a freshly loaded channel marked as unchanged.
             isSaveWorkingControl = false;
         }
@@ -1173,23 +1296,56 @@
 
         public void SetWorkingSettingBytes(byte[] data, int start)
         {
-            PIDEnable = data[start];
-            MinPWM = data[start + 1];
-            WorkSpeed = data[start + 2];
-            WorkCycle = data[start + 3];
+            // Read first for the same reason as the time mask in SetWorkingControlBytes.
+            byte maxPWM = data[start + 12];
+            List<Tuple<string, string, object>> changes = new List<Tuple<string, string, object>>();
+            LoadValue(changes, "FHConfig", "PIDEnable", ref _PIDEnable, data[start]);
+            LoadValue(changes, "FHConfig", "MinPWM", ref _MinPWM, data[start + 1]);
+            LoadValue(changes, "FHConfig", "WorkSpeed", ref _WorkSpeed, data[start + 2]);
+            LoadValue(changes, "FHConfig", "WorkCycle", ref _WorkCycle, data[start + 3]);
             // Index start + 4 is skipped, matching the constant 0 that GetWorkingSettingBytes puts
             // there.
-            OutputInversion = data[start + 5];
-            StartTimeH = data[start + 6];
-            StartTimeM = data[start + 7];
-            EndTimeH = data[start + 8];
-            EndTimeM = data[start + 9];
-            Inversion_0T10V = data[start + 10];
-            SysEnable = data[start + 11];
-            MaxPWM = data[start + 12];
+            LoadValue(changes, "FHConfig", "OutputInversion", ref _OutputInversion, data[start + 5]);
+            LoadValue(changes, "FHConfig", "StartTimeH", ref _StartTimeH, data[start + 6]);
+            LoadValue(changes, "FHConfig", "StartTimeM", ref _StartTimeM, data[start + 7]);
+            LoadValue(changes, "FHConfig", "EndTimeH", ref _EndTimeH, data[start + 8]);
+            LoadValue(changes, "FHConfig", "EndTimeM", ref _EndTimeM, data[start + 9]);
+            LoadValue(changes, "FHConfig", "Inversion_0T10V", ref _Inversion_0T10V, data[start + 10]);
+            LoadValue(changes, "SysEnable", "SysEnable", ref _SysEnable, data[start + 11]);
+            LoadValue(changes, "FHConfig", "MaxPWM", ref _MaxPWM, maxPWM);
+            NotifyLoaded(changes);
             // Both flags are cleared because SysEnable arrives in this same block.
             isSaveWorkingSetting = false;
             isSaveSysEnable = false;
+        }
+
+        /// <summary>
+        /// 载入一个值：只存入字段并记下变化（设置组、属性名、新值），整块存入后由 NotifyLoaded 通知
+        /// </summary>
+        private static void LoadValue<T>(List<Tuple<string, string, object>> changes, string group, string name, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            // Boxed as the field's type, so listeners get the same type as from the setter.
+            changes.Add(Tuple.Create(group, name, (object)value));
+        }
+
+        /// <summary>
+        /// 整块载入后的通知：每个有变化的设置组一次（带该组第一个变化的值），然后是各属性名
+        /// </summary>
+        private void NotifyLoaded(List<Tuple<string, string, object>> changes)
+        {
+            foreach (var group in changes.GroupBy(c => c.Item1))
+            {
+                NotifyPropertyChanged(group.First().Item3, group.Key);
+                foreach (var change in group)
+                {
+                    // SysEnable is both a group and a property; its name has just been raised.
+                    if (change.Item2 != group.Key)
+                        NotifyPropertyChanged(change.Item3, change.Item2);
+                }
+            }
         }
 
         /// <summary>
